The synchronization check relay page can only be printed whole: asking for its print table always yields every variable on the page. Someone preparing a short settings report should be able to ask for just some of this page's variables and get the same table layout, in page order, with no orphan heading when none apply. The existing full print must stay exactly as it is.

GetPrintView takes only a device. Once the columns are in place, it adds the title row marked "h" and then walks the whole of _group1, adding one row per name. Nothing in the signature lets a caller say which variables matter, so a report that needs two settings has to build the full table and strip rows afterwards. That is awkward, because the rows carry the variable's Num and Label rather than the name a caller would select by. The choice belongs where the names are still in hand, which is before the loop.

I put the table building into a second public method, GetPartialPrintView, which takes the device and a collection of names, and let GetPrintView call it with _group1. Adding an optional parameter to GetPrintView would alter its signature and break any code that binds it as a delegate taking one device. The equivalent pages for other devices also offer a GetPrintView with a single device argument, so the method is probably treated as a common shape. An overload of the same name could be ambiguous if something looks it up by name, which I would still have to check; a distinct name avoids the question.

The filter runs over _group1 and asks whether each name is in the selection, not the other way round. That keeps the page order whatever order the caller uses, prints a name once even if it is passed twice, and ignores names that belong to other pages, so one selection can be handed to several pages. The title row then needs a condition: a heading with nothing under it would be noise in a combined report, so it appears only when at least one variable is selected. The columns are created regardless, so an empty result is still a well-formed table.

Take a valid device. Today the only possible result is six rows: the title and five variables. With the new method, passing PageVars[2] and PageVars[0] in that order gives three rows: the title, then the variable for PageVars[0], then the one for PageVars[2]. Passing an empty list, or only names unknown to this page, gives four columns and no rows. GetPrintView itself passes all of _group1, so every name matches and the six rows come out as before.

A null device still returns null from both methods. A null selection is a caller's mistake rather than a request for everything, so it raises ArgumentNullException; GetPrintView can never trigger that. The comment about the five variable rows stops being true and has to be reworded. Tests should pin the unchanged full table, the page order for a reversed selection, a repeated name printing once, and the absence of the title when nothing matches.

@@ -27,6 +27,22 @@
 
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
+            return GetPartialPrintView(d, _group1);
+        }
+
+        /// <summary>
+        /// Builds the same table as GetPrintView, limited to the page variables named in the selection.
+        /// Rows keep the page order, and names that do not belong to this page are ignored.
+        /// </summary>
+        /// <param name="d">Device to read from; a null device gives a null table.</param>
+        /// <param name="selection">Names of the variables to print, as found in PageVars.</param>
+        public static DataTable GetPartialPrintView(LDeviceGensysCompact d, ICollection<string> selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(nameof(selection));
+            }
+
             if (d == null)
             {
                 return null;
@@ -39,10 +55,16 @@
             t.Columns.Add(d.Lang["Value"].Value);
             t.Columns.Add(d.Lang["Unit"].Value);
 
-            // Only one title row, marked "h", precedes the five variable rows.
-            t.Rows.Add(d.Lang["Synchronization check relay"].Value, "h", "", "");
+            List<string> selected = _group1.FindAll(name => selection.Contains(name));
 
-            foreach (string s in _group1)
+            // Only one title row, marked "h", precedes the variable rows. It is left out when no
+            // variable of this page is selected.
+            if (selected.Count > 0)
+            {
+                t.Rows.Add(d.Lang["Synchronization check relay"].Value, "h", "", "");
+            }
+
+            foreach (string s in selected)
             {
                 LVarParameter the = d.Data[s] as LVarParameter;
                 t.Rows.Add(the.Num, the.Label, the.ValueFormatted, the.Unit.Label);
